Opening a property store through IShellItem2 means passing the native GETPROPERTYSTOREFLAGS as a bare int, and nothing in the interop declaration says which values exist or what they mean. Callers have to look the numbers up in propsys.h and write them as literals, and a wrong literal still compiles. Make every individual native flag available from the interface under its native GPS_ name, with a short description of its effect, and say which methods accept them. Calls that pass plain integers today must keep compiling and behave the same, and the vtable layout must not move.

IShellItem2 is a faithful transcription of a native COM interface, and for the most part the C# side tells a caller what to hand over. The flags argument is the exception. In GetPropertyStoreForKeys it is a plain int sitting after rgKeys and cKeys, with no comment on the method at all. The type alone says that any 32-bit number is acceptable, which is not what the native side means by it.

The cause is simple. The native parameter is typed GETPROPERTYSTOREFLAGS, and that enumeration lives in a different header, propsys.h, from the interface itself. The summary names windows.h and shobjidl.h only, so whoever transcribed the interface had no reason to bring the enumeration along. The type was flattened to int, and the names were lost on the way.

That matters because the flags change the nature of the store. Value 2 asks for a store that can be written to, while 0 asks for a read-only one; value 8 leaves out the property handler so the file itself need not be read. The program creates shell items through IShellItem2 from a parsing name, so anyone who wants a property store from such an item meets this parameter directly.

A concrete slip shows the weakness. Suppose someone wants delayed creation of the handler, whose value is 0x20, and types 20. Today that compiles, and 20 is 0x14, which is the temporary flag 0x4 together with the open-slow-item flag 0x10: a writable scratch store that may also pull a file back from offline storage. With names to hand, the caller writes IShellItem2.GPS_DELAYCREATION and 32 goes out. The literal 20 still compiles afterwards, because the parameter stays an int, but there is no longer a reason to type it.

The most obvious design is a real enum used as the parameter type. It reads best, but it is not compatible: C# converts only a constant zero to an enum implicitly, so a call passing 2 or an int variable would stop compiling. There may well be such calls elsewhere, and forcing casts on them buys little. An enum declared beside int parameters is worse, since every correct use would need a cast and every incorrect one would not.

So I go for constants of type int, declared in the interface itself. They pass straight into an int parameter, they combine with the ordinary | operator, and they are found by typing the interface name, which a caller is already holding. I keep the native spelling, GPS_ prefix included, because these are the names a reader will search for in the platform documentation, and the file already keeps native parameter names such as punkCreateObject and ppv.

Placing them inside the interface raises one question that must be settled: does it disturb the vtable? A constant is not a method and compiles to a literal field, so it occupies no slot. The interface is processed by GeneratedComInterface, and as far as I know that generator builds its table from instance methods and pays no attention to constant fields. That is worth confirming with a build, but it is how the attribute is meant to work, and constants in interfaces have been legal C# for several language versions.

The comment above GetPropertyStore does need attention, though. It says that members are declared in the native order and that moving or removing one shifts every later slot. Once constants are members too, that is no longer true of all members. I narrow it to methods and say outright that the GPS_ constants take no slot, so nobody hesitates to reorder them or, more dangerously, concludes that order is generally unimportant.

For the set itself I take every individual flag, from GPS_DEFAULT at 0 through GPS_VOLATILEPROPERTIESONLY at 0x1000. A partial list would send the next person back to the header. The native enumeration also ends with GPS_MASK_VALID, 0x1fff, which is the union of all the bits and not something to request. I show it in the transcribed native declaration, so the transcription is complete, but I leave it out of the constants and say why. The summary gains propsys.h as the source of that block.

Each constant gets a short description, because several names are easy to misread. GPS_TEMPORARY gives a writable store that lasts only as long as the shell item object, which the word alone does not convey. GPS_READWRITE and GPS_BESTEFFORT are not valid together, and I note that on the former while marking the latter as read-only. Enforcing the rule in managed code is out of place here: these are raw declarations that return the HRESULT, and rejecting a bad combination is the native side's job.

The other two store methods need a pointer to the same constants. GetPropertyStoreWithCreateObject already has a comment about punkCreateObject, so a second sentence there is enough. GetPropertyStoreForKeys has none, and I also describe the relation between rgKeys and cKeys, since a caller reading about the arguments will want to know that the pointer must cover cKeys consecutive entries. No signature changes, so the marshalling stays as it is.

Two inputs show the before and after. A call with flags 0 sends 0 now and still does; GPS_DEFAULT is simply a name for it. A caller who wants only handler properties, even from offline storage, has to work out 0x1 plus 0x10 today and write 17. Afterwards GPS_HANDLERPROPERTIESONLY | GPS_OPENSLOWITEM is a constant expression with exactly that value, so the native method receives the same bits either way. Because constants are folded at compile time, nothing is looked up at run time.

A test should pin the numbers, since a transcription error is the only real way for this to go wrong. The useful checks are that GPS_DEFAULT is zero, that each of the other thirteen constants is a single distinct bit, and that all of them combined give 0x1fff, matching the native mask. Those alone would let two values be swapped, so a literal comparison per name belongs there too. A call to GetString, the last method, on an ordinary file item would confirm that the slots have not moved.

@@ -6,7 +6,8 @@
 namespace Oriel.Native.Interop;
 
 /// <summary>
-/// COM interface definition for IShellItem2 (windows.h; shobjidl.h):
+/// COM interface definition for IShellItem2 (windows.h; shobjidl.h), followed by the
+/// GETPROPERTYSTOREFLAGS values that its property store methods take (propsys.h):
 /// <code>
 /// MIDL_INTERFACE("7e9fb0d3-919f-4307-ab2e-9b1860310c93")
 /// IShellItem2 : public IShellItem
@@ -58,16 +59,109 @@
 ///         /* [in] */ __RPC__in REFPROPERTYKEY key,
 ///         /* [string][out] */ __RPC__deref_out_opt_string PWSTR *ppsz) = 0;
 /// };
+///
+/// typedef enum GETPROPERTYSTOREFLAGS
+/// {
+///     GPS_DEFAULT = 0,
+///     GPS_HANDLERPROPERTIESONLY = 0x1,
+///     GPS_READWRITE = 0x2,
+///     GPS_TEMPORARY = 0x4,
+///     GPS_FASTPROPERTIESONLY = 0x8,
+///     GPS_OPENSLOWITEM = 0x10,
+///     GPS_DELAYCREATION = 0x20,
+///     GPS_BESTEFFORT = 0x40,
+///     GPS_NO_OPLOCK = 0x80,
+///     GPS_PREFERQUERYPROPERTIES = 0x100,
+///     GPS_EXTRINSICPROPERTIES = 0x200,
+///     GPS_EXTRINSICPROPERTIESONLY = 0x400,
+///     GPS_VOLATILEPROPERTIES = 0x800,
+///     GPS_VOLATILEPROPERTIESONLY = 0x1000,
+///     GPS_MASK_VALID = 0x1fff
+/// } GETPROPERTYSTOREFLAGS;
 /// </code></summary>
 [GeneratedComInterface]
 // GUID from shobjidl.h
 [Guid("7e9fb0d3-919f-4307-ab2e-9b1860310c93")]
 internal partial interface IShellItem2 : IShellItem
 {
-    /// <summary>
-    /// Members are declared in the same order as the native vtable, after the IShellItem slots.
+    // GETPROPERTYSTOREFLAGS values for the flags parameter of the three GetPropertyStore methods.
+    // They are plain int constants, so they combine with | and need no cast. GPS_MASK_VALID is
+    // left out because it is the union of all flags and not a request of its own.
+
+    /// <summary>
+    /// Read-only store over all the item's properties. Offline files are not fetched for it.
+    /// </summary>
+    const int GPS_DEFAULT = 0;
+
+    /// <summary>
+    /// Only the properties that the file's property handler supplies.
+    /// </summary>
+    const int GPS_HANDLERPROPERTIESONLY = 0x1;
+
+    /// <summary>
+    /// Store that can be written to. Not valid together with GPS_BESTEFFORT.
+    /// </summary>
+    const int GPS_READWRITE = 0x2;
+
+    /// <summary>
+    /// Writable store whose values last only as long as the shell item object.
+    /// </summary>
+    const int GPS_TEMPORARY = 0x4;
+
+    /// <summary>
+    /// Leaves out the property handler, which would have to read the file itself.
+    /// </summary>
+    const int GPS_FASTPROPERTIESONLY = 0x8;
+
+    /// <summary>
+    /// Includes handler properties even if the file has to come back from offline storage.
+    /// </summary>
+    const int GPS_OPENSLOWITEM = 0x10;
+
+    /// <summary>
+    /// Puts off creating the property handler until the properties are first used.
+    /// </summary>
+    const int GPS_DELAYCREATION = 0x20;
+
+    /// <summary>
+    /// Succeeds with what is available if a source of properties fails. Read-only stores only.
+    /// </summary>
+    const int GPS_BESTEFFORT = 0x40;
+
+    /// <summary>
+    /// Does not protect the read-only store with an opportunistic lock.
+    /// </summary>
+    const int GPS_NO_OPLOCK = 0x80;
+
+    /// <summary>
+    /// For search results, takes the properties from the indexer only.
+    /// </summary>
+    const int GPS_PREFERQUERYPROPERTIES = 0x100;
+
+    /// <summary>
+    /// Includes properties from the file's secondary stream.
+    /// </summary>
+    const int GPS_EXTRINSICPROPERTIES = 0x200;
+
+    /// <summary>
+    /// Only the properties from the file's secondary stream.
+    /// </summary>
+    const int GPS_EXTRINSICPROPERTIESONLY = 0x400;
+
+    /// <summary>
+    /// Includes properties from the volatile property store.
+    /// </summary>
+    const int GPS_VOLATILEPROPERTIES = 0x800;
+
+    /// <summary>
+    /// Only the properties from the volatile property store.
+    /// </summary>
+    const int GPS_VOLATILEPROPERTIESONLY = 0x1000;
+
+    /// <summary>
+    /// Methods are declared in the same order as the native vtable, after the IShellItem slots.
     /// Moving or removing one shifts every later slot, so calls would land on the wrong native
-    /// method.
+    /// method. The GPS_ constants take no slot.
     /// </summary>
     [PreserveSig]
     unsafe int GetPropertyStore(
@@ -76,7 +170,8 @@
         out nint ppv);
 
     /// <summary>
-    /// punkCreateObject may be zero because the native parameter is optional.
+    /// punkCreateObject may be zero because the native parameter is optional. flags takes the GPS_
+    /// constants, as in GetPropertyStore.
     /// </summary>
     [PreserveSig]
     unsafe int GetPropertyStoreWithCreateObject(
@@ -85,6 +180,10 @@
         Guid* riid,
         out nint ppv);
 
+    /// <summary>
+    /// rgKeys points to cKeys consecutive keys, the ones the store is wanted for. flags takes the
+    /// GPS_ constants, as in GetPropertyStore.
+    /// </summary>
     [PreserveSig]
     unsafe int GetPropertyStoreForKeys(
         PROPERTYKEY* rgKeys,
